The command line of RegLogUtility only works as a single -sourceDir=value argument. Typing the key and the directory separated by a space, as many tools allow, prints the usage text with no hint of what went wrong, and so does an unquoted path with a space in it. Meanwhile -sourceDir= with nothing after it is accepted and hands an empty directory to the program.

Please accept -sourceDir value alongside the existing form and show both in the usage text. A missing or empty value, a stray extra argument and a repeated key should each be refused with a message that names the culprit.

Parse begins by testing args.Length != 1 and, for any other count, prints the usage text and returns null. That one test makes the space-separated form impossible, and it is also why the user learns nothing from the failure: the argument is never looked at. The later messages for a wrong argument, an unknown key or a duplicate key are only reachable when there is exactly one argument.

This has a side effect on the duplicate check. The dictionary is seeded with sourceDir mapped to an empty string, and a key counts as repeated when its stored value is no longer empty. With a single argument the stored value is always still empty, so the duplicate branch can never run today. Once several arguments are let through, it starts to matter, and it is only right if an empty value can never be stored. Otherwise -sourceDir= followed by -sourceDir=b would pass as if the key had been given once. Refusing empty values is therefore both wanted for its own sake and needed to keep that check honest.

Take the arguments -sourceDir and .\DebugLog\RegLog. At present the length is 2, so only the usage text appears and the result is null. With the new loop, the first argument has no '=', so the key is everything after the dash, sourceDir. The key is known and still empty, the next argument exists and does not start with '-', so the index moves on to it and .\DebugLog\RegLog is stored. The loop then ends and the dictionary is returned, just as it is for the one-argument form.

Now take -sourceDir= on its own. At present the '=' is found, the key is sourceDir, the value is an empty string, and it is stored and returned as a success. Under the new code the empty value leads to "Error: Missing value for key:sourceDir", the usage text and null. The established form is untouched: for -sourceDir=a=b the first '=' is at index 10, so the key is still sourceDir and the value is still a=b.

To consume a following argument, the loop has to be able to step forward, which a foreach cannot do, so I switch to an indexed for loop. Another way would be to glue two arguments together with '=' before the existing code sees them, but that only suits a count of exactly two and would turn two complete -sourceDir=... arguments into one strange value. I also considered joining all trailing arguments to rescue unquoted paths with spaces. That guesses at the user's intent and loses repeated spaces, so I prefer to reject the stray piece by name and have the usage text mention quotes.

I read the value only after the key has been recognised. That way -foo without a value is reported as an unknown key, which is the more useful complaint, and an unknown key never swallows the argument behind it. It does change what a lone dashed argument without '=' prints: the old "missing a '=' after it" line would be misleading now that '=' is optional, so -sourceDir alone gets the missing-value message instead.

One ambiguity needs a rule: a following argument that starts with '-' could be a directory or another key. I treat it as a key, so -sourceDir -sourceDir=b complains about a missing value rather than using -sourceDir=b as a path. A directory whose name really begins with a dash still works through the '=' form, and a comment says so. An explicitly empty second argument is also treated as missing, since it trims to an empty string and meets the same check.

No final check for an absent sourceDir is needed. An empty command line still prints the usage text and returns null at the top, and every argument that gets through the loop either stores a non-empty value for the only known key or ends in an error. Program passes its args straight to Parse and keeps the returned dictionary, so the signature, the key name and null as the failure result all stay. The header comment promises exactly one argument and a mandatory '=', so it has to be rewritten along with the behaviour.

Tests should pin down that both forms give the same dictionary, and that a=b survives as a value. They should also expect null for no arguments, for -sourceDir alone, for -sourceDir=, for -sourceDir followed by an argument starting with '-', and for -sourceDir=a -sourceDir=b, which should now print the duplicate message. One more worth having is -sourceDir=C:\Debug Log without quotes, which arrives as two arguments and should name Log as the wrong one.

@@ -1,8 +1,9 @@
 /*
- * Parses the command line into a dictionary of known keys, where each argument has the form
- * -key=value. The only accepted key is sourceDir, and exactly one argument is allowed. Any other
- * argument count, a missing leading '-' or '=', an unknown key or a repeated key prints the usage
- * text and returns null. Main treats that null as a signal to exit.
+ * Parses the command line into a dictionary of known keys. A key and its value are given either
+ * as one argument, -key=value, or as two, -key value. The only accepted key is sourceDir, and it
+ * must appear exactly once. An empty command line, a missing leading '-', an unknown or repeated
+ * key, or a missing or empty value prints the usage text and returns null. Main treats that null
+ * as a signal to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
         public static void PrintHelp()
         {
             Console.WriteLine("[Usage]: \nRegLogUtility.exe -sourceDir=.\\DebugLog\\RegLog");
+            Console.WriteLine("RegLogUtility.exe -sourceDir .\\DebugLog\\RegLog");
+            Console.WriteLine("Put quotes around a directory that contains spaces.");
         }
 
         public static Dictionary<string, string> Parse(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
                 PrintHelp();
                 return null;
@@ -29,33 +32,46 @@
             // detected below.
             dictPara.Add("sourceDir", string.Empty);
 
-            foreach (string strTemp in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                if (!strTemp.Trim().StartsWith("-"))
+                string strTemp = args[i];
+                string strArg = strTemp.Trim();
+                if (!strArg.StartsWith("-"))
                 {
                     Console.WriteLine("Error: A wrong arg:" + strTemp);
                     PrintHelp();
                     return null;
                 }
 
-                if (strTemp.IndexOf("=") == -1)
-                {
-                    Console.WriteLine("Error: A wrong arg:" + strTemp);
-                    Console.WriteLine("missing a '=' after it");
-                    PrintHelp();
-                    return null;
-                }
-
-                // The key is the text between the leading '-' and the first '='. The value is
-                // everything after that '=', so '-sourceDir=a=b' gives key 'sourceDir' and value
-                // 'a=b'.
-                string strKey = strTemp.Trim().Substring(1, strTemp.Trim().IndexOf("=") - 1);
-                string strValue = strTemp.Trim().Substring(strTemp.Trim().IndexOf("=") + 1, strTemp.Trim().Length - strTemp.Trim().IndexOf("=") - 1);
+                // The key is the text between the leading '-' and the first '=', or everything
+                // after the '-' when there is no '='.
+                int nEqual = strArg.IndexOf("=");
+                string strKey = nEqual == -1 ? strArg.Substring(1) : strArg.Substring(1, nEqual - 1);
 
                 if (dictPara.ContainsKey(strKey))
                 {
                     if (string.IsNullOrEmpty(dictPara[strKey]))
                     {
+                        // The value is everything after the first '=', so '-sourceDir=a=b' gives
+                        // 'a=b'. Without a '=' it is the next argument, unless that starts with
+                        // '-' and so is another key. Such a directory needs the '=' form.
+                        string strValue = string.Empty;
+                        if (nEqual != -1)
+                        {
+                            strValue = strArg.Substring(nEqual + 1);
+                        }
+                        else if (i + 1 < args.Length && !args[i + 1].Trim().StartsWith("-"))
+                        {
+                            i++;
+                            strValue = args[i].Trim();
+                        }
+
+                        if (string.IsNullOrEmpty(strValue))
+                        {
+                            Console.WriteLine("Error: Missing value for key:" + strKey);
+                            PrintHelp();
+                            return null;
+                        }
                         dictPara[strKey] = strValue;
                         continue;
                     }
